The ERA download tests check too little of what a run leaves behind. One counts only the download records already marked read, another never looks at the read mark, and none would notice a response stored under a name it does not ask for. No test covers several files in one run, or a later run that finds new files beside old ones. The tests should pin the complete set of stored responses and download records for their own files, including those two situations, so that mixed-up, duplicated or stray files are caught. No existing check may become weaker.

The checks at the end of the ERA tests each ask one narrow question. They look up a response by an exact file name, or count download records that meet a condition, and compare that with a fixed number. That proves the expected row is there. It says little about rows nobody expected, and for a download that keeps books on files, unexpected rows are the more interesting failure.

The clearest case is the test that stores one .ARA and one .edi file. Its last two lines count records with the right file name and B_Is_Read = 1. If a run wrote the record twice and marked only one copy as read, the filter would hide the unread copy. The unread one is exactly the row that could make a later read step pick the file up again, so it is the one the test should see.

With 1015304821 as the unique part u, suppose the table held two rows for E1015304821.ARA, one read and one unread. The present query returns 1 and the assertion passes. A list of all records for u, written as name and read flag, gives E1015304821.ARA|False and E1015304821.ARA|True. Compared with the single expected entry E1015304821.ARA|True, that fails and shows the stray row in the message.

The skip test has the opposite gap. Its two counts ignore B_Is_Read altogether, so a record left unread after both runs still counts as 1. Its two Assert.Single calls only say that one response exists under a name, not which text, clearing house or read status it carries. A second run that replaced the response with an empty text would satisfy all four lines. Comparing full entries closes that.

The test on accepted extensions checks the records for names starting with E and P, and then one response by its exact name. If a rejected file were stored as a response without a record, say as ERA_E1015304821.txt, nothing there would object. The record count stays at 0 and the lookup for P1015304821.edi still finds its one row. Listing the names of all responses that contain u turns that into a failure, because the list has two entries where one is expected.

So I want two small readers next to Pending. PendingNames(u) returns every response name that contains u, and Downloads(table, u) returns every record for u with its read flag. Both search with a wildcard on each side, because stored names may carry the ERA_ prefix and records start with different letters. The unique part is what ties a row to a test, so it is the right key, and rows left by other tests stay out unless they happen to share it.

I sort both lists in C# with StringComparer.Ordinal rather than with ORDER BY. The order a database gives depends on its collation, and these names mix upper and lower case, digits and underscores. With ordinal order, names starting with ERA_E come before ERA_P, and those before a bare P, so the expected arrays can be written down without knowing how the server is set up.

For the read flag I use Convert.ToBoolean instead of the cast in Pending. I know of no place that reads B_Is_Read as a value; the present lines only compare it with 1 inside SQL. It is probably a boolean column like the other flag, but the conversion also accepts an integer type. The text comes out as True or False either way, in the same form as the entries Pending already builds.

Another option is to add more COUNT queries, one per unwanted case. That needs somebody to think of each wrong row beforehand, and a failing count reports only two numbers. Comparing whole lists covers the cases I have not thought of and names the offending file. The table names move into the constants AraDownloads and EdiDownloads, since every ERA test now needs them.

The next gap is volume. I want a test with two .ARA and two .edi files in the same run. Each file gets a text derived from its own name, so E1015304821_1.ARA contains ISA*E1015304821_1.ARA~. If the read step reused one text for all files, or stored only the last one, the lookups by name would show it. Fixed texts such as a single letter could not separate those mistakes from correct behaviour.

In that test one .edi name ends in _835 and the other does not. The present assertions already expect ERA_ in front of the first kind, and the plain name for the second. Having both in a single run checks that the decision is made for each file and does not carry over from its neighbour. I keep to these two shapes and do not guess at other spellings, because the exact rule lives in the code under test and would have to be checked there.

The other missing situation is time. Running twice over an unchanged folder shows that old files are skipped, but a download that gave up at the first known file, or skipped everything once any record existed, would pass that too. So a second new test runs with one file of each kind, checks the names, and then runs again with the same files plus one new file of each kind. Four responses must exist afterwards, and four records, all read.

For this the client has to stay the same across both runs, since the skipping may well be decided per client. WithEraFiles creates a client each time it is called, so calling it twice would blur the test. I therefore want a helper that only places the files and runs both downloads, called twice inside one client. Placing the file sets one after the other also avoids putting two sets into the same folder at once, where the clean-up of one could probably disturb the other.

The Read Response test gets the same completeness check: after the zip is stored, the names containing u must be the .999 and the .RPT entry and no more. Nothing in the product changes. The new expectations extend rules the present assertions already state, and every old condition stays covered: a record that had to exist once still does, now with its flag, and the .ARA side that had to be empty is still required to be empty, over a wider pattern than before.

@@ -29,6 +29,20 @@
             Rows("SELECT VC_Emdeon_Response, VC_CHouse, B_Read_Status FROM tbl_Emdeon_GetFiles WHERE VC_File_Name = @p0", fileName)
                 .Select(r => (string)r[0] + "|" + (string)r[1] + "|" + (bool)r[2]).ToList();
 
+        // The tables that record the downloaded .ARA files and the downloaded .edi files.
+        const string AraDownloads = "tbl_RPA_Downloaded_ERA_Files";
+        const string EdiDownloads = "tbl_PaySpan_Downloaded_ERA_Files";
+
+        // The names of all stored responses that belong to a test's files (their names contain u), in ordinal order.
+        static List<string> PendingNames(string u) =>
+            Rows("SELECT VC_File_Name FROM tbl_Emdeon_GetFiles WHERE VC_File_Name LIKE @p0", "%" + u + "%")
+                .Select(r => (string)r[0]).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+        // All download records of a test's files in that table: "name|read flag" each, in ordinal order.
+        static List<string> Downloads(string table, string u) =>
+            Rows("SELECT VC_FileName, B_Is_Read FROM " + table + " WHERE VC_FileName LIKE @p0", "%" + u + "%")
+                .Select(r => (string)r[0] + "|" + Convert.ToBoolean(r[1])).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
         static void DownloadRpa()
         {
             var rpa = new BL.RPA { _IxtavioLoginId = "tester" };
@@ -57,6 +71,21 @@
         static void WithEraFiles(string u, Dictionary<string, string> rpa, Dictionary<string, string> paySpan, Action run)
         {
             WithPaySpanClient(u, () => WithRemoteFiles("era", rpa, () => WithRemoteFiles("", paySpan, run)));
+        }
+
+        // Files with these names, each with a text of its own: "ISA*" + name + "~".
+        static Dictionary<string, string> EraFiles(params string[] names) =>
+            names.ToDictionary(n => n, n => "ISA*" + n + "~");
+
+        // One run of both ERA downloads while these files are in the era/ folder (ara) and the top folder (edi).
+        // Call it inside WithPaySpanClient, more than once for several runs of the same client.
+        static void DownloadEraFiles(Dictionary<string, string> ara, Dictionary<string, string> edi)
+        {
+            WithRemoteFiles("era", ara, () => WithRemoteFiles("", edi, () =>
+            {
+                DownloadRpa();
+                DownloadPaySpan();
+            }));
         }
 
         // The client list holds every AXCLnnnn client (name decrypted, upper case), ordered by code, and
@@ -94,6 +123,7 @@
 
             Assert.Equal(new[] { "ISA*999*" + u + "~|EMDEON|False" }, Pending("R" + u + ".999"));
             Assert.Equal(new[] { "RPT-05 " + u + "|EMDEON|False" }, Pending("R" + u + ".RPT"));
+            Assert.Equal(new[] { "R" + u + ".999", "R" + u + ".RPT" }, PendingNames(u));
         }
 
         // ERA download: an RPA .ARA file and a client's PaySpan .edi file are downloaded, stored as unread
@@ -111,8 +141,9 @@
 
             Assert.Equal(new[] { "ISA*RPA*" + u + "~|RPA|False" }, Pending("ERA_E" + u + ".ARA"));
             Assert.Equal(new[] { "ISA*PAYSPAN*" + u + "~|PAYSPAN|False" }, Pending("ERA_P" + u + "_835.edi"));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbl_RPA_Downloaded_ERA_Files WHERE VC_FileName = @p0 AND B_Is_Read = 1", "E" + u + ".ARA")));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbl_PaySpan_Downloaded_ERA_Files WHERE VC_FileName = @p0 AND B_Is_Read = 1", "P" + u + "_835.edi")));
+            Assert.Equal(new[] { "ERA_E" + u + ".ARA", "ERA_P" + u + "_835.edi" }, PendingNames(u));
+            Assert.Equal(new[] { "E" + u + ".ARA|True" }, Downloads(AraDownloads, u));
+            Assert.Equal(new[] { "P" + u + "_835.edi|True" }, Downloads(EdiDownloads, u));
         }
 
         // RPA takes only names containing ".ARA" (case as written), PaySpan only names containing ".edi".
@@ -127,8 +158,9 @@
                     DownloadPaySpan();
                 });
 
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbl_RPA_Downloaded_ERA_Files WHERE VC_FileName LIKE @p0", "E" + u + "%")));
-            Assert.Equal(new[] { "P" + u + ".edi" }, Convert.ToString(Scalar("SELECT GROUP_CONCAT(VC_FileName) FROM tbl_PaySpan_Downloaded_ERA_Files WHERE VC_FileName LIKE @p0", "P" + u + "%")).Split(','));
+            Assert.Empty(Downloads(AraDownloads, u));
+            Assert.Equal(new[] { "P" + u + ".edi|True" }, Downloads(EdiDownloads, u));
+            Assert.Equal(new[] { "P" + u + ".edi" }, PendingNames(u));
             Assert.Equal(new[] { "ISA*" + u + "~|PAYSPAN|False" }, Pending("P" + u + ".edi"));
         }
 
@@ -146,10 +178,52 @@
                     DownloadPaySpan();
                 });
 
-            Assert.Single(Pending("ERA_E" + u + ".ARA"));
-            Assert.Single(Pending("P" + u + ".edi"));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbl_RPA_Downloaded_ERA_Files WHERE VC_FileName = @p0", "E" + u + ".ARA")));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbl_PaySpan_Downloaded_ERA_Files WHERE VC_FileName = @p0", "P" + u + ".edi")));
+            Assert.Equal(new[] { "x|RPA|False" }, Pending("ERA_E" + u + ".ARA"));
+            Assert.Equal(new[] { "y|PAYSPAN|False" }, Pending("P" + u + ".edi"));
+            Assert.Equal(new[] { "ERA_E" + u + ".ARA", "P" + u + ".edi" }, PendingNames(u));
+            Assert.Equal(new[] { "E" + u + ".ARA|True" }, Downloads(AraDownloads, u));
+            Assert.Equal(new[] { "P" + u + ".edi|True" }, Downloads(EdiDownloads, u));
+        }
+
+        // Several files in one run: each becomes a response with its own text and gets its own download record.
+        // Of the .edi files only the _835 one is stored as ERA_ + name.
+        [Fact]
+        public void EachFileOfOneRunKeepsItsOwnTextAndRecord()
+        {
+            string u = Unique();
+            string ara1 = "E" + u + "_1.ARA", ara2 = "E" + u + "_2.ARA";
+            string edi1 = "P" + u + "_1.edi", edi2 = "P" + u + "_2_835.edi";
+            WithPaySpanClient(u, () => DownloadEraFiles(EraFiles(ara1, ara2), EraFiles(edi1, edi2)));
+
+            Assert.Equal(new[] { "ERA_" + ara1, "ERA_" + ara2, "ERA_" + edi2, edi1 }, PendingNames(u));
+            Assert.Equal(new[] { "ISA*" + ara1 + "~|RPA|False" }, Pending("ERA_" + ara1));
+            Assert.Equal(new[] { "ISA*" + ara2 + "~|RPA|False" }, Pending("ERA_" + ara2));
+            Assert.Equal(new[] { "ISA*" + edi1 + "~|PAYSPAN|False" }, Pending(edi1));
+            Assert.Equal(new[] { "ISA*" + edi2 + "~|PAYSPAN|False" }, Pending("ERA_" + edi2));
+            Assert.Equal(new[] { ara1 + "|True", ara2 + "|True" }, Downloads(AraDownloads, u));
+            Assert.Equal(new[] { edi1 + "|True", edi2 + "|True" }, Downloads(EdiDownloads, u));
+        }
+
+        // A later run stores the files that arrived since the run before, beside the ones it already has.
+        [Fact]
+        public void LaterRunStoresOnlyTheFilesThatArrivedSince()
+        {
+            string u = Unique();
+            string ara1 = "E" + u + "_1.ARA", ara2 = "E" + u + "_2.ARA";
+            string edi1 = "P" + u + "_1.edi", edi2 = "P" + u + "_2.edi";
+            WithPaySpanClient(u, () =>
+            {
+                DownloadEraFiles(EraFiles(ara1), EraFiles(edi1));
+                Assert.Equal(new[] { "ERA_" + ara1, edi1 }, PendingNames(u));
+
+                DownloadEraFiles(EraFiles(ara1, ara2), EraFiles(edi1, edi2));
+            });
+
+            Assert.Equal(new[] { "ERA_" + ara1, "ERA_" + ara2, edi1, edi2 }, PendingNames(u));
+            Assert.Equal(new[] { "ISA*" + ara2 + "~|RPA|False" }, Pending("ERA_" + ara2));
+            Assert.Equal(new[] { "ISA*" + edi2 + "~|PAYSPAN|False" }, Pending(edi2));
+            Assert.Equal(new[] { ara1 + "|True", ara2 + "|True" }, Downloads(AraDownloads, u));
+            Assert.Equal(new[] { edi1 + "|True", edi2 + "|True" }, Downloads(EdiDownloads, u));
         }
     }
 }
